The date dialog always types the date in both forms at once: the date in words plus the numeric date in parentheses, with only their order set by configuration. Some documents need just the numeric date, and others just the date in words. Today the user has to delete half of the typed text by hand after every insertion. The dialog should let the user pick, for each insertion, whether to type both forms, only the numeric date or only the words. Both forms stay the default, so the current behaviour is unchanged when the user makes no choice.

The dialog offers a date picker and one "Wstaw" button. `insertDocDate` formats the picked date as `docDate`, using the configured separator and two-digit day and month, and then types text at the current Word selection. On every path that types anything, the text is one of two fixed strings. If `EdytorConfiguration.Edytor.DateAfter` is set, it is `"(" + docDate + ") "` followed by `Utils.dateInWords(...)`. Otherwise it is the words followed by `" (" + docDate + ")"`. The user cannot get only one of the two forms, so anyone who wants a bare numeric date or only the words has to edit the document afterwards.

The composition is also copied three times. It appears once for the plain insertion (`mInsertVar == false`), once for the first insertion of the `documentdate` variable, and once after the user agrees to replace an existing date. Adding a choice of format directly to each copy would mean three identical three-way branches. So I first give the form one private method that builds the text to type, and replace all three copies with a single `TypeText` call to it. The explanation of `DateAfter` now sits on the branch that uses it, inside that method, so it stays accurate.

For the choice itself, I add a second group box under the date picker. It holds three radio buttons: "Słownie i liczbowo", "Tylko liczbowo" and "Tylko słownie". Radio buttons fit because the three options exclude each other and a group box handles that for free. A combo box would hide the options behind a click, and two check boxes would allow the meaningless state where neither form is selected. "Słownie i liczbowo" starts checked, so a user who opens the dialog and presses Enter gets exactly what they get today.

I considered making the choice a stored setting next to `DateSeparator` and `DateAfter`. I am not doing that. The configuration is saved data that other parts of the program, and probably the settings tests, depend on, and the request is about choosing per insertion anyway. Keeping the choice on the form changes nothing that is persisted. The form is created fresh for every insertion, which the callers show with their `using (WstawDateForm form = new WstawDateForm(...))`, so the default comes back every time.

`DateAfter` only matters when both forms are typed. With a single form there is nothing to order, so the helper checks the two single-form options first and only then applies `DateAfter`. `Utils.dateInWords` is called only on the branches that need the words, so it is not evaluated for a numeric-only insertion.

The `documentdate` variable is not affected by the new choice. `EdytorTools.insertVariable` and `EdytorTools.replaceVariable` still receive the same `docDate` object as before, in dd, MM, yyyy order with the configured separator. Whatever the rest of the add-in reads from that variable stays identical. Only the visible text typed at the selection depends on the radio buttons. The order of operations in the replace path is also unchanged: the text is typed first and the variable is replaced afterwards, so the existing comment about the text staying when the replacement fails remains true. The form still closes on every path.

Take 5 March 2024 with separator "-", so `docDate` is "05-03-2024", and `DateAfter` off. Today the dialog types the result of `Utils.dateInWords` for that date, then a space and "(05-03-2024)". With the new code and the default option checked it types exactly the same. With "Tylko liczbowo" it types just "05-03-2024", with no parentheses and no leading or trailing space. With "Tylko słownie" it types only the words. With `DateAfter` on, the default option gives "(05-03-2024) " followed by the words, as today, and the two single-form options give the same output as with `DateAfter` off.

I drop the parentheses for the numeric-only form on purpose. They exist to separate the numeric date from the words. Without the words they would only need to be deleted by hand, which is the very work this change removes.

The layout has to make room. The new group box sits at y 48, directly under the first box, and is 88 pixels high. Everything below it moves down by 88: the button from y 56 to 144, and both labels from y 88 to 176. The client height grows from 111 to 199. `WstawDateForm_Load` adjusts the window height, 112 when the document has no date and the label is hidden, and 136 when the label is shown. Both values have to grow by the same 88, to 200 and 224, or the lower rows would be clipped. The comments in that method still describe what it does.

The new controls must be created, given the suspend and resume layout calls like the existing group box, and added to the form's `Controls`. The radio buttons go into the new group box's `Controls`, not the form's, so that they form their own exclusive group. Tab indexes 4 to 6 put them after the date picker, and the group box takes 10, after the labels.

`KeyPreview` is set and Enter is handled in `WstawDateForm_KeyPress` as the insert action. That keeps working while a radio button has focus, because the form sees the key first. Arrow keys move between the radio buttons as usual. The existing `radioButton2_CheckedChanged` handler toggles the date picker and is not wired to anything. I leave it alone and give the new buttons descriptive names, so they do not appear to belong to that handler.

Neither constructor nor any public member changes. Both callers still pass `false` or `true` to the constructor and get a modal dialog. The tests that open the form through `Okna.Okno<WstawDateForm>` and press the button without touching the new controls should keep seeing the same typed text, because the default option is checked at creation.

A test should cover all three options. It should open the dialog, pick a known date, select "Tylko liczbowo", insert, and check that the document contains only the formatted numeric date. It should do the same for "Tylko słownie" with the words. A third case should leave the default untouched and confirm the familiar combined text for both values of `DateAfter`. In the variable mode, a test should confirm that `documentdate` holds the numeric date even when only the words were typed.

The change stays within the form's own job, the text it types. No settings, stored variables or callers need to change alongside it.

@@ -16,6 +16,10 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		public bool mInsertVar;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.RadioButton radioBothFormats;
+		private System.Windows.Forms.RadioButton radioNumericOnly;
+		private System.Windows.Forms.RadioButton radioWordsOnly;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -65,13 +69,18 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.radioBothFormats = new System.Windows.Forms.RadioButton();
+            this.radioNumericOnly = new System.Windows.Forms.RadioButton();
+            this.radioWordsOnly = new System.Windows.Forms.RadioButton();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
             // 
             this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.button1.Location = new System.Drawing.Point(64, 56);
+            this.button1.Location = new System.Drawing.Point(64, 144);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(104, 23);
             this.button1.TabIndex = 0;
@@ -94,9 +103,47 @@
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.radioWordsOnly);
+            this.groupBox2.Controls.Add(this.radioNumericOnly);
+            this.groupBox2.Controls.Add(this.radioBothFormats);
+            this.groupBox2.Location = new System.Drawing.Point(8, 48);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(224, 88);
+            this.groupBox2.TabIndex = 10;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Postać daty";
+            // 
+            // radioBothFormats
+            // 
+            this.radioBothFormats.Checked = true;
+            this.radioBothFormats.Location = new System.Drawing.Point(8, 16);
+            this.radioBothFormats.Name = "radioBothFormats";
+            this.radioBothFormats.Size = new System.Drawing.Size(208, 20);
+            this.radioBothFormats.TabIndex = 4;
+            this.radioBothFormats.TabStop = true;
+            this.radioBothFormats.Text = "Słownie i liczbowo";
+            // 
+            // radioNumericOnly
+            // 
+            this.radioNumericOnly.Location = new System.Drawing.Point(8, 40);
+            this.radioNumericOnly.Name = "radioNumericOnly";
+            this.radioNumericOnly.Size = new System.Drawing.Size(208, 20);
+            this.radioNumericOnly.TabIndex = 5;
+            this.radioNumericOnly.Text = "Tylko liczbowo";
+            // 
+            // radioWordsOnly
+            // 
+            this.radioWordsOnly.Location = new System.Drawing.Point(8, 64);
+            this.radioWordsOnly.Name = "radioWordsOnly";
+            this.radioWordsOnly.Size = new System.Drawing.Size(208, 20);
+            this.radioWordsOnly.TabIndex = 6;
+            this.radioWordsOnly.Text = "Tylko słownie";
+            // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(8, 88);
+            this.label1.Location = new System.Drawing.Point(8, 176);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(112, 16);
             this.label1.TabIndex = 8;
@@ -104,7 +151,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(128, 88);
+            this.label2.Location = new System.Drawing.Point(128, 176);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(100, 16);
             this.label2.TabIndex = 9;
@@ -112,10 +159,11 @@
             // WstawDateForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(234, 111);
+            this.ClientSize = new System.Drawing.Size(234, 199);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -127,6 +175,7 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WstawDateForm_KeyPress);
             this.Load += new System.EventHandler(this.WstawDateForm_Load);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -153,6 +202,23 @@
             }
         }
 
+		/// <summary>
+		/// Builds the text typed into the document according to the chosen form of the date.
+		/// </summary>
+		private string composeDateText(object docDate)
+		{
+			if (radioNumericOnly.Checked)
+				return docDate.ToString();
+			if (radioWordsOnly.Checked)
+				return Utils.dateInWords(dateTimePicker1.Value);
+
+			// DateAfter puts the numeric date first, in parentheses, followed by the date in
+			// words; otherwise the words come first.
+			if (EdytorConfiguration.Edytor.DateAfter)
+				return "(" + docDate + ") " + Utils.dateInWords(dateTimePicker1.Value);
+			return Utils.dateInWords(dateTimePicker1.Value) + " (" + docDate + ")";
+		}
+
 		private void insertDocDate()
 		{
 			Word.Document activeDocument = EdytorTools.mWordApp.ActiveDocument;
@@ -166,16 +232,7 @@
 
             if (mInsertVar == false)
             {
-                // DateAfter puts the numeric date first, in parentheses, followed by the date in
-                // words; otherwise the words come first.
-                if (EdytorConfiguration.Edytor.DateAfter)
-                {
-                    currentSelection.TypeText("(" + docDate + ") " + Utils.dateInWords(dateTimePicker1.Value));
-                }
-                else
-                {
-                    currentSelection.TypeText(Utils.dateInWords(dateTimePicker1.Value) + " (" + docDate + ")");
-                }
+                currentSelection.TypeText(composeDateText(docDate));
             }
             else
             {
@@ -183,14 +240,7 @@
                 // is asked before it is replaced.
                 if (EdytorTools.insertVariable("documentdate", docDate))
                 {
-                    if (EdytorConfiguration.Edytor.DateAfter)
-                    {
-                        currentSelection.TypeText("(" + docDate + ") " + Utils.dateInWords(dateTimePicker1.Value));
-                    }
-                    else
-                    {
-                        currentSelection.TypeText(Utils.dateInWords(dateTimePicker1.Value) + " (" + docDate + ")");
-                    }
+                    currentSelection.TypeText(composeDateText(docDate));
                 }
                 else
                 {
@@ -198,14 +248,7 @@
 
                     if (dr == DialogResult.Yes)
                     {
-                        if (EdytorConfiguration.Edytor.DateAfter)
-                        {
-                            currentSelection.TypeText("(" + docDate + ") " + Utils.dateInWords(dateTimePicker1.Value));
-                        }
-                        else
-                        {
-                            currentSelection.TypeText(Utils.dateInWords(dateTimePicker1.Value) + " (" + docDate + ")");
-                        }
+                        currentSelection.TypeText(composeDateText(docDate));
                         // The text is typed before the variable is replaced, so it stays in the
                         // document even when the replacement fails.
                         if (EdytorTools.replaceVariable("documentdate", docDate) == false)
@@ -252,13 +295,13 @@
 				if(docDate == null)  //label is hidden
 				{
 					this.label2.Visible = false;
-					this.Height = 112;
+					this.Height = 200;
 				}
 				else //label is visible
 				{
 					this.label2.Visible = true;
 					this.label2.Text = docDate;
-					this.Height = 136;
+					this.Height = 224;
 				}
 		}
 	}
